The matching manager's summary is meant to show the buckets of the selected rule, but the test for it only puts one bucket in the database, the rule's own. A summary that listed every bucket of the entity, whatever rule made it, would pass just as well. Someone reviewing matches would then see and act on results of a rule they did not open. The test should also cover a comparable bucket of a second, real matching rule in the same entity, require that the summary leaves it out, and clean up everything it made.

The summary test stores a single bucket for the rule it has just made and then asks for a regular expression match: the bucket id, the key value and "Good Match", in that order. That is a purely positive check. It proves that the rule's bucket arrives on the screen, but nothing about what else arrives with it. The name of the test speaks of the buckets of the rule, and the "of the rule" half is not pinned down at all.

Seed 1234567 shows it. The present lines store bucket 9101234567 with ac ids 8201234567 and 8301234567 and the value KEY1234567. If the summary query lost its condition on the rule and selected by entity only, it would still return 9101234567 with that value and quality, and the test would stay green. The fault would surface only where an entity has results of more than one rule.

So I want a second bucket that differs from the first in one respect that matters: the rule it belongs to. It has the same entity, the same attribute, the same key value, two matches with status 1 and two mapping links. With the same seed it gets id 9102234567, with ac ids 8202234567 and 8302234567. A summary that filters by rule shows only the first bucket; one that filters by entity shows both, and the new assertion that 9102234567 does not occur in the body fails.

The cheap way would be to give the second bucket an arbitrary rule id with no rule behind it. I reject that, because the summary probably joins the rules table somewhere, and an inner join would then drop the row by accident. The test would pass even with the filter gone, which is the very weakness I am trying to remove. The second rule has to exist.

Calling CreateMatchingRuleWithKey twice for the same entity looks like the obvious source of a second rule, but both would be rules of one entity without a scope, and the manager probably refuses the second. The matching screen offers an easier route: its cbkNewRule callback makes a rule from a name alone, before any entity is chosen. The test of that screen already does this and parses the id from an answer such as "0|1234". I move those steps into a small CreateRule helper, and both tests use it.

For the matching screen's own test the requests remain the same: get tab 780, check for a failure, send the callback, check again, parse the id. The first get now happens inside the try block, which is harmless since ruleId starts at 0 and the finally block is already prepared for a creation that never finishes. The page is still fetched afresh before the test looks for the name in the list, so its comment only needs to say that the fetch comes after the creation.

The second rule is made through its own sign-in. The summary is requested with the page left by saving the key, and the server may well remember the current rule in the session. Creating another rule in the same session could switch that memory and make the test ask about the wrong rule. A separate session keeps the first one where CreateMatchingRuleWithKey left it. I assume that two sessions of the same user can live side by side, which still has to be checked against the site.

Both buckets should come from the same statements, otherwise the twin may drift away from the original and stop being a fair comparison. The parameter dictionary therefore moves to a BucketRows helper that takes the seed, the master rule id, the entity id, the value and the first source row. The insert and delete batches stay in the test and run once for each dictionary in a list. The version is still looked up as the enabled version of the given master rule; a rule fresh from the matching screen probably has one, because that screen lists it straight away.

The ids need a little care. The first seed is at least 1000000 and below 2000000, and the second is exactly a million higher, so the two can never be equal. Both remain far below the 100000000 that separates the ranges for buckets and ac ids, so no id of one kind runs into another. The source rows were fixed at 1 and 2; I make them depend on a parameter, so the second bucket uses 3 and 4 and cannot trip over a unique key on the source side of mapping_link, should there be one.

Cleanup decides the order of things. The list starts with the first bucket alone, and the second rule's id starts at 0. Creation of the second rule happens inside the try block, so if it fails, the finally block still deletes the first rule and finds nothing to remove for the other. Once the second bucket's parameters exist they join the list before any insert runs, so a batch that breaks halfway is cleaned up for both buckets. The buckets go before the rules, as they do today.

For the negative check I compare the plain bucket id with the whole answer instead of looking for a table cell. The id has ten digits, so a chance occurrence elsewhere in the markup is very unlikely, and the plain comparison also catches the bucket in a link or an attribute. I do not test for the key value, because both buckets share it on purpose. The existing ordered match stays as it is, so an empty summary cannot satisfy the test.

Nothing changes for the other test classes. MatchingReviewTests calls CreateMatchingRuleWithKey with a browser and a tuple, and several classes call DeleteRule, one of them passing it directly to ForEach; I leave both signatures alone. The new helpers are private, since only this class needs them. The cost is one more sign-in and one more rule in a single test, which seems a fair price for checking the half of its name that is unchecked now.

@@ -150,22 +150,16 @@
             var entity = TestModel.LdmEntity();
             var name = "Matching " + Guid.NewGuid().ToString("N").Substring(0, 8);
             var browser = _site.SignIn();
-            var page = browser.Get("pagACInvest.aspx?tabid=780");
-            Assert.Null(page.Failure);
             // Starts at 0 so finally can call DeleteRule even if creation fails before the id is
             // parsed.
             long ruleId = 0;
             try
             {
-                var created = browser.Callback("pagACInvest.aspx?tabid=780", page, "cbkNewRule", "new", new Dictionary<string, string> { { "txtRuleName", name } });
-                Assert.Null(created.Failure);
-                // A successful answer is "0|" followed by the new id, for example "0|1234" gives
-                // 1234; any other answer fails to parse.
-                ruleId = long.Parse(Regex.Match(created.Body, "^0\\|(\\d+)$").Groups[1].Value);
-
-                // The page is fetched again so the rule list contains the new rule and the
-                // callback carries that state.
-                page = browser.Get("pagACInvest.aspx?tabid=780");
+                ruleId = CreateRule(browser, name);
+
+                // The page is fetched after the creation so the rule list contains the new rule
+                // and the callback carries that state.
+                var page = browser.Get("pagACInvest.aspx?tabid=780");
                 Assert.Contains(name, page.Body);
                 var loaded = browser.Callback("pagACInvest.aspx?tabid=780", page, "contentCBP", "load~1",
                     new Dictionary<string, string> { { "grdRuleList", "{\"s\":[\"" + ruleId + "\"],\"f\":-1}" } });
@@ -221,34 +215,39 @@
             }
         }
 
-        /// <summary>A bucket of the rule's entity as a matching run leaves it: two rows of one source, one key value.</summary>
+        /// <summary>
+        /// A bucket of the rule's entity as a matching run leaves it: two rows of one source, one key value. A like
+        /// bucket of another rule in the same entity must stay out of the summary.
+        /// </summary>
         [Fact]
         public void MatchingManagerSummaryShowsTheBucketsOfTheRuleWithTheirKeyValueAndQuality()
         {
             var entity = TestModel.LdmEntity();
             var browser = _site.SignIn();
             var rule = CreateMatchingRuleWithKey(browser, entity);
-            // The seed lies in [1000000, 2000000). Seed 1234567, for example, gives bucket
-            // 9101234567 and ac ids 8201234567 and 8301234567. Offsets under 100000000 keep the
-            // three id ranges apart.
+            // The seed lies in [1000000, 2000000). The other rule's bucket takes a seed exactly a
+            // million higher, so the two buckets share no id.
             var seed = new Random().Next(1000000, 2000000);
-            var rows = new Dictionary<string, object>
-            {
-                { "@bucket", 9100000000L + seed }, { "@rule", rule.Item1 }, { "@entity", entity.Item1 }, { "@ac1", 8200000000L + seed }, { "@ac2", 8300000000L + seed },
-                { "@version", Convert.ToInt64(Scalar("SELECT rule_id FROM adm.rules WHERE master_rule_id = @id AND enabled = 1", rule.Item1)) },
-                { "@attribute", Convert.ToInt64(Scalar("SELECT MAX(a.attribute_id) FROM mdm.[_attribute] a JOIN mdm.[_attribute_group] g ON g.attribute_group_id = a.attribute_group_id WHERE g.entity_id = @id", entity.Item1)) },
-                { "@value", "KEY" + seed }
-            };
-            try
-            {
-                // The bucket refers to the master rule. Its key value and both matches refer to
-                // the enabled version, and each ac id is linked to source row 1 or 2.
-                Execute("INSERT INTO adm.bucket_no_hash (bucket_id, entity_id, matching_rule_id, garbage_bucket) VALUES (@bucket, @entity, @rule, 0); "
+            var rows = BucketRows(seed, rule.Item1, entity.Item1, "KEY" + seed, 1);
+            var buckets = new List<Dictionary<string, object>> { rows };
+            // Starts at 0 so finally can call DeleteRule even if the other rule is never made.
+            long otherRule = 0;
+            try
+            {
+                // The other rule is made in a session of its own, so this browser's session keeps
+                // the rule under test as its current one.
+                otherRule = CreateRule(_site.SignIn(), "Other " + Guid.NewGuid().ToString("N").Substring(0, 8));
+                var other = BucketRows(seed + 1000000, otherRule, entity.Item1, "KEY" + seed, 3);
+                buckets.Add(other);
+
+                // Each bucket refers to its master rule. Its key value and both matches refer to
+                // the enabled version, and its ac ids are linked to two successive source rows.
+                buckets.ForEach(bucket => Execute("INSERT INTO adm.bucket_no_hash (bucket_id, entity_id, matching_rule_id, garbage_bucket) VALUES (@bucket, @entity, @rule, 0); "
                     + "INSERT INTO adm.bucket_attribute_value (bucket_id, attribute_id, attribute_value, parent_rule_id, rule_id) VALUES (@bucket, @attribute, @value, @version, @version); "
                     + "INSERT INTO adm.match_no_hash (bucket_id, ac_id, parent_rule_id, rule_id, status_id, actioned, bucket_is_active) VALUES (@bucket, @ac1, @version, @version, 1, 0, 1); "
                     + "INSERT INTO adm.match_no_hash (bucket_id, ac_id, parent_rule_id, rule_id, status_id, actioned, bucket_is_active) VALUES (@bucket, @ac2, @version, @version, 1, 0, 1); "
-                    + "INSERT INTO adm.mapping_link (source_entity_id, source_row_id, destination_entity_id, destination_row_id) VALUES (0, 1, @entity, @ac1); "
-                    + "INSERT INTO adm.mapping_link (source_entity_id, source_row_id, destination_entity_id, destination_row_id) VALUES (0, 2, @entity, @ac2)", rows);
+                    + "INSERT INTO adm.mapping_link (source_entity_id, source_row_id, destination_entity_id, destination_row_id) VALUES (0, @source, @entity, @ac1); "
+                    + "INSERT INTO adm.mapping_link (source_entity_id, source_row_id, destination_entity_id, destination_row_id) VALUES (0, @source + 1, @entity, @ac2)", bucket));
 
                 // rule.Item3 is the page left by saving the key, so the summary view is asked for
                 // with that page's state.
@@ -257,14 +256,45 @@
                 Assert.Null(summary.Failure);
                 // The bucket id, its key value and "Good Match" must appear in that order.
                 Assert.Matches(">\\s*" + rows["@bucket"] + "\\s*<[\\s\\S]*>\\s*" + rows["@value"] + "\\s*<[\\s\\S]*>\\s*Good Match\\s*<", summary.Body);
-            }
-            finally
-            {
-                // Deletes in the reverse order of the inserts, before the rule itself is deleted.
-                Execute("DELETE FROM adm.mapping_link WHERE destination_row_id IN (@ac1, @ac2); DELETE FROM adm.match_no_hash WHERE bucket_id = @bucket; "
-                    + "DELETE FROM adm.bucket_attribute_value WHERE bucket_id = @bucket; DELETE FROM adm.bucket_no_hash WHERE bucket_id = @bucket", rows);
+                // The other rule's bucket has the same entity and key value, so only its rule can
+                // keep it out.
+                Assert.DoesNotContain(other["@bucket"].ToString(), summary.Body);
+            }
+            finally
+            {
+                // Deletes in the reverse order of the inserts, before the rules themselves are
+                // deleted.
+                buckets.ForEach(bucket => Execute("DELETE FROM adm.mapping_link WHERE destination_row_id IN (@ac1, @ac2); DELETE FROM adm.match_no_hash WHERE bucket_id = @bucket; "
+                    + "DELETE FROM adm.bucket_attribute_value WHERE bucket_id = @bucket; DELETE FROM adm.bucket_no_hash WHERE bucket_id = @bucket", bucket));
                 DeleteRule(rule.Item1);
-            }
+                DeleteRule(otherRule);
+            }
+        }
+
+        /// <summary>Makes a matching rule on the matching screen, still without an entity: its master rule id.</summary>
+        private static long CreateRule(Browser browser, string name)
+        {
+            var page = browser.Get("pagACInvest.aspx?tabid=780");
+            Assert.Null(page.Failure);
+            var created = browser.Callback("pagACInvest.aspx?tabid=780", page, "cbkNewRule", "new", new Dictionary<string, string> { { "txtRuleName", name } });
+            Assert.Null(created.Failure);
+            // A successful answer is "0|" followed by the new id, for example "0|1234" gives
+            // 1234; any other answer fails to parse.
+            return long.Parse(Regex.Match(created.Body, "^0\\|(\\d+)$").Groups[1].Value);
+        }
+
+        /// <summary>The parameters of a bucket of the rule in the entity, with the key value on the entity's last attribute.</summary>
+        private static Dictionary<string, object> BucketRows(int seed, long masterRuleId, long entityId, string value, int firstSourceRow)
+        {
+            // Seed 1234567, for example, gives bucket 9101234567 and ac ids 8201234567 and
+            // 8301234567. Seeds under 100000000 keep the three id ranges apart.
+            return new Dictionary<string, object>
+            {
+                { "@bucket", 9100000000L + seed }, { "@rule", masterRuleId }, { "@entity", entityId }, { "@ac1", 8200000000L + seed }, { "@ac2", 8300000000L + seed },
+                { "@version", Convert.ToInt64(Scalar("SELECT rule_id FROM adm.rules WHERE master_rule_id = @id AND enabled = 1", masterRuleId)) },
+                { "@attribute", Convert.ToInt64(Scalar("SELECT MAX(a.attribute_id) FROM mdm.[_attribute] a JOIN mdm.[_attribute_group] g ON g.attribute_group_id = a.attribute_group_id WHERE g.entity_id = @id", entityId)) },
+                { "@value", value }, { "@source", firstSourceRow }
+            };
         }
 
         /// <summary>
